An ability's value has no floor or ceiling. A large enough subtracting modifier drives it below zero, and dividing by zero leaves it at float.MaxValue, so each caller has to guard the number itself.

Let a caller give an ability an optional lower and upper bound, either side of which may be left open, and lift them again. Bounds in the wrong order should still work. Everything that reads the value, including the normalised share, should respect them, while base and modifiers stay intact. Abilities without bounds must behave as today, and bounds need not be saved.

Evaluate takes whatever the modifier functions make of basis, stores it in value and returns it. Nothing between those steps looks at whether the number is sensible. Operate subtracts and multiplies without any floor, and for a zero divisor it deliberately answers float.MaxValue. If that is the last step, the huge number becomes the ability's value. The class is therefore well defined arithmetically but has no way to say that a stat should stay within a range.

Take basis 10 and one Subtract modifier whose amount is applied as 15. Operate gives 10 - 15, so Evaluate caches and returns -5 today. With bounds of 0 and 100 the same modifier gives 0. Take basis 10 and a Divide modifier with an amount of 0: today the cached value is float.MaxValue, and with the same bounds it becomes 100. Without bounds both cases keep giving -5 and float.MaxValue, because the new step is skipped.

The place to apply the bounds is Evaluate, since that is where value is assigned from the functions' result. The header comment says that Get and the implicit float conversion return the cached result, so limiting before the cache is filled covers both. Clamping inside Get instead would leave Evaluate returning a different number from Get for the same ability, which is a worse kind of surprise than the one I am removing.

I also considered limiting inside Operate, so that no intermediate step could leave the range. That is wrong for two reasons. Operate is static and knows nothing about a particular ability, and AbilityFunctions calls it for its running value, so its results have to stay as they are. It would also change how modifiers combine. With 10, minus 15, plus 8, limiting only the end result gives 3, whereas limiting each step to a floor of 0 gives 8. The first is what the modifiers add up to, so only the end result should be bounded. I say so in the comment beside the zero divisor, because that is where somebody might be tempted to cap the number.

Limiting the end result also keeps everything reversible. The base is not rewritten and no modifier is altered, so lifting the bounds and re-evaluating brings back the full computed number. In the first example Unlimit takes the value from 0 back to -5. If I wrote the bounded number back into basis, that information would be lost and the modifiers would then be applied to an already adjusted base.

For the interface I want one method that takes both bounds and one that drops them. Separate setters for the two sides would raise the question of what happens when the new lower bound passes the old upper one. With a single Limit call the pair always arrives together and a later call replaces both. A stat that only needs a floor can pass float.PositiveInfinity as the upper bound, and Mathf.Clamp then never lowers anything. Both methods re-evaluate and return the result, so the cached value is never stale after the bounds change.

Bounds in the wrong order need a defined answer. Mathf.Clamp does not sort its arguments, so a reversed pair would pin results to one end or the other depending on which comparison hits first. Throwing is possible, but the intended range is obvious from the two numbers, so I sort them with Mathf.Min and Mathf.Max. Limit(100, 0) then means the same as Limit(0, 100). Equal bounds are legitimate and simply fix the value.

The bounds must not leak into stored data. The class is marked Serializable and basis is a serialized field, so I mark the three new fields NonSerialized. The cost is that code has to set the bounds again after loading, which is acceptable for something that is a rule of the game and not state. A plain bool decides whether the bounds count, and its default is false. An ability that never hears about bounds therefore takes the old path. Core calls Set(0f) and Evaluate on several abilities, and those calls keep compiling and giving the same numbers.

Normal is the one reader whose documentation needs care. It describes value as a share of the base, so it will follow the bounded value. With basis 10 and an upper bound of 8 the share tops out at 0.8, even if the modifiers would make the value 30, which gives 1 today. I think that is correct, because the share should agree with what Get reports, but it deserves a sentence in the summary so nobody reads it as a fault.

Tests should pin the subtraction and zero divisor examples with and without bounds, and check that Evaluate and Get agree after Limit. They should also cover a reversed pair, one open side, a value exactly on a bound, and a second Limit call replacing the first. The most valuable case is the reversible one: bound an ability, add a modifier that overshoots, call Unlimit and expect the full computed number. A mixed case with minus 15 and plus 8 should confirm that only the end result is held, though the order in which AbilityFunctions applies them still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a base stat plus modifier functions keyed by owner id, and reruns them over the base after
- * every change. It caches the result that Get and the implicit float conversion return.
+ * every change. Optional limits then hold the result within a range, without touching the base or
+ * the functions. It caches the result that Get and the implicit float conversion return.
  */
 using System;
 
@@ -12,6 +13,11 @@
         [UnityEngine.SerializeField] private float basis;
         private Secure<float> value;
         private AbilityFunctions functions = new AbilityFunctions();
+
+        // Limits are set by code and never saved. The bounds count only while limited is true.
+        [NonSerialized] private bool limited;
+        [NonSerialized] private float lowest;
+        [NonSerialized] private float highest;
 
         public Ability() { }
 
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Share of the base left, clamped to 0..1: basis 10 and value 4 give 0.4, value 30 gives
-        /// 1, and a zero basis gives 1.
+        /// 1, and a zero basis gives 1. The value counts as limited, so basis 10 with an upper
+        /// limit of 8 never gives more than 0.8.
         /// </summary>
         public float Normal()
         {
@@ -63,9 +70,43 @@
             return Evaluate();
         }
 
+        /// <summary>
+        /// Keeps the evaluated value between min and max, both included, until Unlimit is called.
+        /// Pass float.NegativeInfinity or float.PositiveInfinity to leave one side open. A later
+        /// call replaces both bounds, and bounds given in the wrong order are swapped.
+        /// </summary>
+        /// <returns>The value with the new limits applied.</returns>
+        public float Limit(float min, float max)
+        {
+            lowest = UnityEngine.Mathf.Min(min, max);
+            highest = UnityEngine.Mathf.Max(min, max);
+            limited = true;
+            return Evaluate();
+        }
+
+        /// <summary>
+        /// Drops both bounds, so the value is again whatever the functions make of the base.
+        /// </summary>
+        /// <returns>The value without limits.</returns>
+        public float Unlimit()
+        {
+            limited = false;
+            return Evaluate();
+        }
+
+        /// <summary>
+        /// Reruns the functions over the base, applies the limits if there are any, and caches
+        /// the result.
+        /// </summary>
         public float Evaluate()
         {
-            value = functions.Evaluate(basis);
+            float evaluated = functions.Evaluate(basis);
+            if(limited)
+            {
+                // Only the end result is held, so functions may pass the limits on the way.
+                evaluated = UnityEngine.Mathf.Clamp(evaluated, lowest, highest);
+            }
+            value = evaluated;
             return value;
         }
 
@@ -77,7 +118,8 @@
                 case AbilityOperator.Add: return lhs + rhs;
                 case AbilityOperator.Subtract: return lhs - rhs;
                 case AbilityOperator.Multiply: return lhs * rhs;
-                // A zero divisor yields float.MaxValue rather than infinity or NaN.
+                // A zero divisor yields float.MaxValue rather than infinity or NaN. It is not
+                // capped here: limits belong to one ability and apply at the end of Evaluate.
                 case AbilityOperator.Divide: return rhs != 0f ? lhs / rhs : float.MaxValue;
             }
 
